When outlining an obstacle, every vertex goes exactly where the mouse is, so a straight wall or a clean diagonal depends on a steady hand. Many obstacles have such edges, and a slightly crooked one can only be avoided by careful aiming. While Shift is held, the segment being drawn should keep to the nearest horizontal, vertical or 45 degree direction from the previously placed vertex. This should hold while the mouse moves and when a vertex is clicked, and the finished obstacle should match the drawn outline. Without Shift, drawing must work as it does today.

The tool keeps a draft list of points. The first left click stores the click position twice, once as a fixed vertex and once as a vertex that follows the mouse. Each mouse move then overwrites the last point with `args.Position`, and each further click appends another copy of the click position. Nothing between the mouse and the draft alters a coordinate, so a segment is only as straight as the user's aim.

The effect is easy to see with numbers. Suppose the first vertex is at (10, 10) and the user wants a horizontal edge, but the cursor ends up at (110, 14). The present mouse move handler writes (110, 14) into the last point, the click fixes it there, and the right click copies it into the obstacle. The edge is four units off level, and nothing in these handlers gives the user a way to straighten it.

I want a held Shift key to lock the direction, since that is a common convention in drawing programs and needs no extra mode or setting. Snapping all the time is the obvious alternative, but it would make edges at other angles impossible to draw and would change what every user gets today. Rounding to a grid is another option, but it needs a spacing in scene units, and I have no sound basis for choosing one. A direction relative to the previous vertex needs no distance at all, so it behaves the same at any scale.

The reference point is the last fixed vertex. Because the final point in the draft is the one that follows the mouse, the fixed one is at `Count - 2`. The mouse move handler already works only when there is more than one point, so that index is valid there. In the click handler the empty draft has its own branch, and that branch takes the count from zero to two, so any later click in the same outline finds both points in place.

For the geometry I could take the angle with `Math.Atan2`, round it to a multiple of 45 degrees and rebuild the point with sine and cosine. That leaves tiny residues, so a vertical edge might have two x values that differ in the last digits. Comparing the horizontal and vertical extents avoids this. If the height is at most tan 22.5 degrees times the width, the result takes its y directly from the fixed vertex; in the mirrored case it takes its x. Those edges are therefore exactly level or upright. The tangent equals the square root of two minus one, which is how I define the ratio.

With the fixed vertex at (10, 10) and the cursor at (110, 14), the width is 100 and the height is 4. Four is well below about 41.4, so with Shift held the point becomes (110, 10). Without Shift it remains (110, 14), exactly as now.

For the diagonal I project the cursor onto the 45 degree line, which means moving by half the sum of the two extents along each axis, with the signs of the original offsets. With the same fixed vertex and the cursor at (90, 70), the extents are 80 and 60. Neither is small enough against the other to count as straight, so both become 70 and the locked point is (80, 80). The projection is the closest point on that line to the cursor, so the vertex stays as near the mouse as the lock allows. If the cursor sits exactly on the fixed vertex, both extents are zero, the first comparison holds, and the result is that same vertex.

The click handler needs care as well, because changing only the mouse move would leave a visible flaw. After a locked move the following vertex is at (110, 10), but the click would append the raw (110, 14) as the new following vertex. A right click straight afterwards would then carry a short stray edge into the obstacle. So with Shift held the click computes the locked position, writes it to the vertex being fixed, and appends the same position as the new following vertex. That also covers a user who presses Shift after the last mouse movement and then clicks.

For a click without Shift I keep the present sequence: the following vertex is left where it was drawn and `args.Position` is appended. If someone releases Shift and clicks before moving again, the vertex is fixed at the locked place still on screen, and the next one starts at the cursor. I prefer that to having a vertex jump at the moment of the click. Pressing or releasing Shift alone does not redraw the segment; the next mouse move or a Shift click does. A keyboard hook just for that seems more than this feature needs.

Finishing the outline requires no new logic. The right click copies the draft points as they stand, so a locked last vertex reaches the obstacle as drawn, and the threshold of more than two points is unaffected. Its comment speaks of the point at the cursor, though, which is no longer always accurate, so I reword it. The summary at the top of the file, which says the last vertex is kept under the cursor, also has to mention the Shift behaviour.

I read the key through `Keyboard.Modifiers` and test only the Shift flag, so Shift combined with another modifier still locks. WPF's keyboard access expects an STA thread and reflects real key state, which is awkward in a test. Putting the query in a protected virtual property lets a derived test tool answer it directly. It still has to be checked that the scene does not already give Shift a meaning during left clicks, and that its coordinates use the same scale on both axes, since otherwise the diagonal would not look like 45 degrees.

Tests should pin down the two examples above, the mirrored vertical case, a diagonal with negative offsets and a cursor on the fixed vertex. One should perform a locked click and confirm that the last two draft points are equal. Another should press the lock only between the move and the click. A final one should run the same clicks and moves with the lock off and expect the raw mouse positions, so that ordinary drawing is protected.

@@ -1,9 +1,11 @@
 /*
  * Lets the user outline an obstacle point by point. Activation empties the draft and hands it to
  * the scene as its designer tool object. Left clicks add vertices while mouse movement keeps the
- * last vertex under the cursor. A right click either adds a new obstacle built from the draft to
- * the scene or drops the draft.
+ * last vertex under the cursor. While Shift is held, the last vertex stays on the nearest
+ * horizontal, vertical or diagonal line through the vertex before it. A right click either adds a
+ * new obstacle built from the draft to the scene or drops the draft.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Landetor.Common.Designer.Tool.Resources;
@@ -19,6 +21,10 @@
     [Export(typeof(ITool))]
     public class ToolAddObstacle : ToolBase
     {
+        // Tangent of 22.5 degrees, half the angle between two neighbouring locked directions. A
+        // segment whose shorter extent is at most this share of the longer one counts as straight.
+        private static readonly double StraightRatio = Math.Sqrt(2) - 1;
+
         private AddObstacleToolObject _toolObject;
 
         public ToolAddObstacle()
@@ -58,13 +64,21 @@
         public override void HandleMouseLeftButtonUp(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseLeftButtonUp(scene, args);
+            Point position = args.Position;
             // An empty draft gets the click point twice, once as the fixed first vertex and once
             // as the vertex that follows the mouse; clicks at A then B leave [A, B, B].
             if (_toolObject.Points.Count == 0)
             {
-                _toolObject.Points.Add(args.Position);
+                _toolObject.Points.Add(position);
             }
-            _toolObject.Points.Add(args.Position);
+            else if (IsDirectionLocked)
+            {
+                // Shift may have been pressed after the last mouse move, so the vertex being fixed
+                // is locked here too. The next vertex starts on it instead of at the cursor.
+                position = LockDirection(position);
+                _toolObject.Points[_toolObject.Points.Count - 1] = position;
+            }
+            _toolObject.Points.Add(position);
 
         }
 
@@ -75,15 +89,18 @@
             // vertex exist.
             if (_toolObject.Points.Count > 1)
             {
-                _toolObject.Points[_toolObject.Points.Count - 1] = args.Position;
+                _toolObject.Points[_toolObject.Points.Count - 1] = IsDirectionLocked
+                    ? LockDirection(args.Position)
+                    : args.Position;
             }
         }
 
         public override void HandleMouseRightButtonUp(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseRightButtonUp(scene, args);
-            // A lone click yields just two points and is discarded; otherwise every draft point,
-            // including the one at the cursor, goes into the new obstacle.
+            // A lone click yields just two points and is discarded; otherwise every draft point
+            // goes into the new obstacle as drawn, including the last one, which is at the cursor
+            // or, if Shift was held, on the locked direction.
             if (_toolObject.Points.Count > 2)
             {
                 // The obstacle implementation comes from the service locator, and its Points are
@@ -106,6 +123,43 @@
             _toolObject.Points.Clear();
             scene.DesignerToolObject = _toolObject;
         }
+
+        /// <summary>
+        /// Gets whether the last segment of the draft is held to a horizontal, vertical or
+        /// diagonal direction, which is the case as long as Shift is pressed.
+        /// </summary>
+        protected virtual bool IsDirectionLocked
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Moves a position onto the nearest locked direction through the last fixed vertex.
+        /// </summary>
+        private Point LockDirection(Point position)
+        {
+            // The last point follows the mouse, so the one before it is the last fixed vertex.
+            Point anchor = _toolObject.Points[_toolObject.Points.Count - 2];
+            double offsetX = position.X - anchor.X;
+            double offsetY = position.Y - anchor.Y;
+            double width = Math.Abs(offsetX);
+            double height = Math.Abs(offsetY);
+
+            if (height <= width * StraightRatio)
+            {
+                return new Point(position.X, anchor.Y);
+            }
+            if (width <= height * StraightRatio)
+            {
+                return new Point(anchor.X, position.Y);
+            }
+
+            // Half the sum of both extents gives the point of the diagonal closest to the cursor.
+            double extent = (width + height) / 2;
+            return new Point(
+                anchor.X + Math.Sign(offsetX) * extent,
+                anchor.Y + Math.Sign(offsetY) * extent);
+        }
     }
 
     /// <summary>
